When the greatest of several columns or tables is taken, missing values are represented by decimal.MinValue inside the generated SQL. A real value equal to that number therefore comes out as NULL, and a real value below it, possible in a floating-point column, loses to a missing one and also becomes NULL. The number is also forced next to columns of any type, dates and text included. The result should be NULL only when every input is NULL, and otherwise the greatest value actually present, for both forms of the query. No inputs and a single input should behave as now.

With two or more inputs, both overloads of GenerateSqlQuery do the same thing: they wrap every column in a Coalesce with minValueReplacement, take Max over the wrapped columns, and then use a SqlCase to turn a result equal to minValueReplacement back into NULL. The wrapping is there so that a NULL input does not upset Max. The weakness is that minValueReplacement is decimal.MinValue, an ordinary number, so once it is inside Max nothing distinguishes "this input was missing" from "this input holds that number".

Two kinds of data go wrong. The comment on the field already admits the first: a real value equal to decimal.MinValue comes out as NULL. The second is less obvious. A floating-point column can hold values below decimal.MinValue, which is roughly -7.9e28. Take inputs NULL and -1e29. Today the NULL becomes -79228162514264337593543950335, which is greater than -1e29, so Max picks it and the CASE maps it to NULL. A value that exists in the row is lost because its neighbour is missing.

There is also a typing problem. The replacement is a decimal literal whatever the column holds. For a date column, a strict database probably refuses to coalesce it with a number, and a lenient one ends up comparing unlike types. Nothing in taking a greatest value requires numbers, so the restriction comes purely from the replacement.

Picking a different replacement only moves the problem, since any constant is a possible value of some column and has one fixed type. Keeping the constant and changing the CASE to ask whether every input is NULL would rescue the value equal to decimal.MinValue, but NULL and -1e29 would then yield the constant itself, which is worse than NULL. The value that stands in for a missing input has to come from the row.

So I let each input fall back to the other inputs. For a, b and c, Max receives Coalesce(a, Coalesce(b, c)), Coalesce(b, Coalesce(c, a)) and Coalesce(c, Coalesce(a, b)). An input that is present is passed through unchanged, and a missing one repeats a value that is already among the candidates, so it cannot raise or lower the maximum. If at least one input is present, no argument is NULL; if none is, all of them are. Max therefore never sees a mixture, and how the database treats a mixture stops mattering. The CASE has nothing left to undo and goes away.

With inputs NULL and -1e29, both arguments now evaluate to -1e29 and so does the result. With NULL and 5, today's SQL computes the greatest of decimal.MinValue and 5, which is 5, and the new SQL computes the greatest of 5 and 5, which is the same. With NULL and NULL, today the constant wins and is mapped back to NULL; the new arguments are both NULL and the maximum of them is NULL directly.

The price is longer SQL. Each argument mentions every input, so three inputs give nine column references where today there are six, because the Max expression is written twice around the CASE. Ten inputs give a hundred instead of twenty. These are plain column reads within one row, and I expect the number of joined tables or mapped columns to be modest, so I accept that in exchange for correct results. I nest two-argument Coalesce calls because that is the form already in use here.

Since the two overloads differ only in how they build their columns, I put the construction in one private helper that takes the column tokens and the alias, so they cannot drift apart. The table overload still passes its tables in source order. That order now also decides which table a missing value falls back to first, which has no effect on the maximum, but the comment about ordering should say so. The header comment and the field comment describe the constant, so the former is rewritten and the latter goes with the field. The join generators and the mapping strategy construct this class through its constructor, which I leave alone.

Tests should evaluate the expression for NULL with 5, all NULL, a real decimal.MinValue beside a NULL, and a floating-point value below it beside a NULL, through both overloads. A three-input case with the only value in each position in turn would pin the wrap-around. A date column is worth running on each supported database. Any test that compares the generated SQL text for several inputs will probably need its expectation updated, because that text changes even where the result does not.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL expressions that take the greatest of several values, either from several columns or
  * from one column across several tables. No inputs give NULL, and one input gives the column
- * itself. For more inputs, NULLs are coalesced to decimal.MinValue so they cannot win, and a
- * result equal to that value is turned back into NULL.
+ * itself. For more inputs, each NULL falls back to the first of the other inputs that is not
+ * NULL, so it cannot change the greatest value, and the result is NULL only when all inputs are.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,6 @@
     public class MaxAggregationQueryGenerator : AggregationQueryGenerator
     {
         private readonly INamingConventions namingConventions;
-        /// <summary>
-        /// Stands in for NULL inputs; any real value equal to decimal.MinValue also comes out as
-        /// NULL.
-        /// </summary>
-        private static readonly decimal minValueReplacement = decimal.MinValue;
 
         public MaxAggregationQueryGenerator(TableNamesReader tableNameReader, ISchemaTracker schemaTracker,
             INamingConventions namingConventions)
@@ -40,21 +35,16 @@
                 case 1:
                     return new SqlColumn(columns[0]).As(aggregatedName);
                 default:
-                    // For example, inputs NULL and 5 give Max(MinValue, 5) = 5, while inputs NULL
-                    // and NULL give MinValue, which the CASE below maps to NULL.
-                    var maxExpression = SqlMethods.Max(columns.Select(column => SqlMethods.Coalesce(new SqlColumn(column), new SqlValue(minValueReplacement))).Cast<ISqlToken>()); // To handle NULL values properly
-                    var caseExpression = new SqlCase(
-                        new SqlWhen(SqlOperands.Equals(maxExpression, new SqlValue(minValueReplacement)), SqlValues.Null()), // Back from replacement to NULL value
-                        maxExpression);
-                    return caseExpression.As(aggregatedName);
+                    var inputs = columns.Select(column => new SqlColumn(column)).Cast<ISqlToken>().ToList();
+                    return GreatestOf(inputs, aggregatedName);
             }
         }
 
         public override ISqlToken GenerateSqlQuery(string column, string[] tables, IEnumerable<Definition.Source.Source> ordering)
         {
             // Tables are sorted by their first position in the source ordering, which fixes the
-            // argument order in the generated Max; tables missing from the ordering get -1 and
-            // sort first.
+            // argument order in the generated Max and the order in which a NULL falls back to the
+            // other tables; tables missing from the ordering get -1 and sort first.
             var orderingList = ordering.EnumerateSourceTableNames(namingConventions, TableReader, false).ToList();
             var orderedTables = tables.OrderBy(t => orderingList.IndexOf(t));
             switch (tables.Length)
@@ -64,12 +54,36 @@
                 case 1:
                     return new SqlColumn(tables[0], column).As(column);
                 default:
-                    var maxExpression = SqlMethods.Max(orderedTables.Select(table => SqlMethods.Coalesce(new SqlColumn(table, column), new SqlValue(minValueReplacement))).Cast<ISqlToken>()); // To handle NULL values properly
-                    var caseExpression = new SqlCase(
-                        new SqlWhen(SqlOperands.Equals(maxExpression, new SqlValue(minValueReplacement)), SqlValues.Null()), // Back from replacement to NULL value
-                        maxExpression);
-                    return caseExpression.As(column);
+                    var inputs = orderedTables.Select(table => new SqlColumn(table, column)).Cast<ISqlToken>().ToList();
+                    return GreatestOf(inputs, column);
             }
+        }
+
+        /// <summary>
+        /// Builds the greatest of two or more inputs. Each input falls back to the others, so
+        /// within one row the arguments of Max are either all NULL or all not NULL.
+        /// </summary>
+        private static ISqlToken GreatestOf(IList<ISqlToken> inputs, string alias)
+        {
+            // For example, inputs NULL and 5 give Max(5, 5) = 5, while inputs NULL and NULL give
+            // Max(NULL, NULL), which is NULL.
+            var arguments = Enumerable.Range(0, inputs.Count).Select(start => FirstNotNull(inputs, start));
+            return SqlMethods.Max(arguments).As(alias);
+        }
+
+        /// <summary>
+        /// Builds the first input that is not NULL, beginning at the given index and wrapping
+        /// around, e.g. Coalesce(b, Coalesce(c, a)) for inputs a, b, c and index 1.
+        /// </summary>
+        private static ISqlToken FirstNotNull(IList<ISqlToken> inputs, int start)
+        {
+            // Nested from the innermost input outwards.
+            ISqlToken result = inputs[(start + inputs.Count - 1) % inputs.Count];
+            for (var offset = inputs.Count - 2; offset >= 0; offset--)
+            {
+                result = SqlMethods.Coalesce(inputs[(start + offset) % inputs.Count], result);
+            }
+            return result;
         }
     }
 }
